Searching the app store only works by accident today. The search looks only at the full app list that the "all apps" page has already cached for the same organisation and space. If that page has not been opened first, every search comes back empty with a total of 0. The refresh flag the search accepts is ignored. Matching is also case-sensitive, so "pdf" does not find "PDF Reader", and a null keyword throws. Search should stand on its own: load the list when needed, reload it on request, match names regardless of case, and return every app for a null or blank keyword.

GetSeacherApp builds the key "GetList" plus the organisation id plus the space id. It then checks whether Data already holds that key. If it does, it filters that entry's AppsearchItemEntityList with `p.Name.Contains(KeyWord)`. If it does not, content stays null, totle stays 0 and an empty AppsearchEntity is returned. Nothing in the method ever calls UserService, and the comment above the key says so outright. The method is therefore only useful after GetLoastApp has run for the same organisation and space.

The method also takes a bool isGet, but nothing in its body reads it. The name suggests it was meant to say "fetch the list" as opposed to "use what is cached". The one call I know of passes false, straight after two GetLoastApp calls for "1111"/"1111".

Matching has two more problems that belong to this method's job. string.Contains is ordinal and case-sensitive, so a user typing a lower-case keyword misses any app whose name is capitalised. string.Contains(null) throws ArgumentNullException, and the catch block rethrows it, so a search box that hands over null crashes the caller instead of listing everything.

The fix should make search independent of call order without changing what GetLoastApp or GetRecommendApp return. The list search needs is the same list GetLoastApp pages through: the same key, and the same GetProductListBySpaceID call. So the load logic should live in one place, and both methods should go through it. I will give the key its own small static method so the "GetList" prefix is written once. I will also add a private static loader that takes the organisation id, the space id and a refresh flag, and returns the cached AppsearchItemEntityList. The loader keeps the existing remove-then-add step, with its comment, so Add never throws on a duplicate key.

The alternative the code suggests is to copy GetLoastApp's load block into GetSeacherApp. That would give a third copy of the remove/add dance, with the key string repeated once more. If the two copies of the "GetList" key ever drifted apart, search would quietly stop seeing the list GetLoastApp filled. A shared loader prevents that.

GetLoastApp must keep exactly its current decision about when to call the service. Today that decision is the key being missing, or the freshly created _record's list being null or empty. Since _record was just constructed, that list is probably null or empty, so GetLoastApp probably fetches on every call. I am not changing that here. I will pass `_record.AppsearchItemEntityList == null || _record.AppsearchItemEntityList.Count == 0` as the refresh flag, and the loader tests `!Data.ContainsKey(DataKey) || refresh`. That is the same boolean expression as before, so GetLoastApp calls the service in exactly the same cases. Its paging line then works on the returned list instead of reindexing Data. The two comments about the fresh entity and the 1-based PageIndex stay, because they are still true. GetRecommendApp uses a different key and a different service call, so I leave it alone.

In GetSeacherApp, isGet becomes the refresh flag. When the key is missing, the list is loaded. When isGet is true, it is reloaded even if cached. When it is false and the key exists, the cached entry is used as today. The loader returns IEnumerable<AppsearchItemEntity> rather than List. The only uses are Skip, Take and Where, and I do not want to assume the property's exact declared type beyond it being enumerable.

Matching moves into a small static predicate. It returns false for a null item, true for a null or whitespace keyword, false for an item whose Name is null, and otherwise `Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0`. StringComparison is in System, which the file already imports, so no new using is needed. The search trims the keyword once before filtering, so stray spaces typed around a word do not prevent a match.

If the cached entry's AppsearchItemEntityList is itself null, today's Where throws ArgumentNullException and the catch rethrows it. The new search checks the returned list for null and leaves content null, so the caller gets an empty result with totle 0. That fits a search better than an exception. GetLoastApp keeps its old behaviour here: Skip on a null list still throws. If the service returns null for the whole entity, indexing AppsearchItemEntityList still throws a NullReferenceException in both methods, as before.

Paging and totle are unchanged once content is built. totle is the count of all matches before Skip and Take, and the page is `Skip(PageSize * (PageIndex - 1)).Take(PageSize)`. When nothing matches, content.Count is 0, so totle stays 0 and _record keeps its fresh list. That branch is untouched.

Take a first example on an empty cache: GetSeacherApp(null, "1111", "1111", 1, 12, "作业", false, out total). Today Data has no "GetList11111111" key, content stays null, total is 0 and the list is whatever a new AppsearchEntity holds. With the change, the loader finds the key missing and calls GetProductListBySpaceID("1111"). The returned list is filtered for names containing "作业", total is the number of such apps, and the first 12 are returned. The list is also now cached for a later GetLoastApp call.

A second example, with the list already cached, holds one app named "PDF Reader", and the keyword is "pdf". Today Contains finds nothing and total is 0. With the change IndexOf with OrdinalIgnoreCase finds it at position 0, so total is 1 and the page holds that app. With a null keyword, today throws ArgumentNullException out of the method; with the change every non-null item is kept and total equals the list's count.

The known test calls GetLoastApp twice and then searches with "作业" and false. The list is already cached, so the search reuses it as before. Case-insensitivity does not affect Chinese characters, so that test sees the same items and total. The AppStoreViewModel holds one AppStoreDownload instance behind IAppStoreDownload. The signature is unchanged, so nothing there needs to change. The file header comment currently says search "only filters what GetLoastApp cached", and the in-method comments describe case-sensitive Contains and a throwing null keyword. All of those become false, so I rewrite them to describe on-demand loading, the isGet reload, case-insensitive matching and blank keywords matching everything.

Tests should pin down several things. A search on a fresh organisation/space pair returns results without calling GetLoastApp first. A search with isGet true calls the service again even when cached. A mixed-case keyword matches. A null or all-space keyword returns every item, with total equal to the full count. An item with a null Name neither throws nor matches a real keyword. GetLoastApp's pages for "1111" with size 3 stay the same as today.

@@ -1,8 +1,10 @@
 /*
  * Serves pages of app-store items for a space, fetched through UserService and cached in the
  * static Data dictionary that all instances share. GetLoastApp and GetRecommendApp fill the cache
- * under separate keys and slice out a page. GetSeacherApp only filters what GetLoastApp cached for
- * the same organisation and space. Exceptions are rethrown to the caller.
+ * under separate keys and slice out a page. GetSeacherApp searches the same list GetLoastApp uses,
+ * loading it for the organisation and space when it is not cached yet or when isGet asks for a
+ * fresh copy. Keywords match item names without regard to case; a null or blank keyword matches
+ * every item. Exceptions are rethrown to the caller.
  */
 using SchoolbagControl.Common;
 using SchoolbagControl.Model.Data;
@@ -16,6 +18,14 @@
     public  class AppStoreDownload:IAppStoreDownload
     {
         public static Dictionary<string, AppsearchEntity> Data = new Dictionary<string, AppsearchEntity>();
+
+        /// <summary>
+        /// 全部应用列表在 Data 中的键，GetLoastApp 与 GetSeacherApp 共用
+        /// </summary>
+        private static string ListDataKey(string OrganiztionId, string SpaceID)
+        {
+            return "GetList" + OrganiztionId + SpaceID;
+        }
         /// <summary>
         /// 应用商店获取全部应用
         /// </summary>
@@ -43,25 +53,13 @@
             AppsearchEntity _record = new AppsearchEntity();
             try
             {
-                string DataKey = "GetList" + OrganiztionId + SpaceID;
                 // _record was just created, so this tests a fresh entity's list. The service is
                 // called when the key is missing or that list is null or empty.
-                if (!Data.ContainsKey(DataKey) || _record.AppsearchItemEntityList == null || _record.AppsearchItemEntityList.Count == 0)
-                {
-                    IUser UserServ = new UserService();
-
-                    if (Data.ContainsKey(DataKey))
-                    {
-                        // Removing first keeps Add from throwing on a duplicate key.
-                        Data.Remove(DataKey);
-                    }
-
-                    Data.Add(DataKey, UserServ.GetProductListBySpaceID(SpaceID));
-                }
+                IEnumerable<AppsearchItemEntity> list = LoadProductList(OrganiztionId, SpaceID, _record.AppsearchItemEntityList == null || _record.AppsearchItemEntityList.Count == 0);
 
                 // PageIndex is 1-based: page 3 of size 10 skips 20 items and takes items 21 to 30.
                 // A page past the end is empty.
-                _record.AppsearchItemEntityList = Data[DataKey].AppsearchItemEntityList.Skip(PageSize * (PageIndex - 1)).Take(PageSize).ToList();
+                _record.AppsearchItemEntityList = list.Skip(PageSize * (PageIndex - 1)).Take(PageSize).ToList();
                     
                 return _record;
             }
@@ -71,6 +69,28 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// 取全部应用列表；缓存中没有或 refresh 为 true 时重新从服务获取
+        /// </summary>
+        private static IEnumerable<AppsearchItemEntity> LoadProductList(string OrganiztionId, string SpaceID, bool refresh)
+        {
+            string DataKey = ListDataKey(OrganiztionId, SpaceID);
+            if (!Data.ContainsKey(DataKey) || refresh)
+            {
+                IUser UserServ = new UserService();
+
+                if (Data.ContainsKey(DataKey))
+                {
+                    // Removing first keeps Add from throwing on a duplicate key.
+                    Data.Remove(DataKey);
+                }
+
+                Data.Add(DataKey, UserServ.GetProductListBySpaceID(SpaceID));
+            }
+
+            return Data[DataKey].AppsearchItemEntityList;
         }
 
         public AppsearchEntity GetRecommendApp(string UserTicket, string OrganiztionId, string SpaceID, int PageIndex, int PageSize)
@@ -111,15 +131,16 @@
             AppsearchEntity _record = new AppsearchEntity();
             try
             {
-                // The service is never called here, so nothing is found until GetLoastApp has
-                // loaded this organisation and space.
-                string DataKey = "GetList" + OrganiztionId + SpaceID;
+                // The list is shared with GetLoastApp; it is loaded here when this organisation
+                // and space have not been cached yet, and reloaded when isGet is true.
+                IEnumerable<AppsearchItemEntity> list = LoadProductList(OrganiztionId, SpaceID, isGet);
+                string word = KeyWord == null ? null : KeyWord.Trim();
                 List<AppsearchItemEntity> content = null;
-                if (Data.ContainsKey(DataKey))
+                if (list != null)
                 {
-                    // Contains is case-sensitive; a null KeyWord throws, and the exception is
-                    // rethrown.
-                    content = Data[DataKey].AppsearchItemEntityList.Where(p => p.Name.Contains(KeyWord)).ToList();
+                    // Names are compared without regard to case; a null or blank KeyWord keeps
+                    // every item.
+                    content = list.Where(p => MatchesKeyWord(p, word)).ToList();
                 }
                 if (content != null && content.Count > 0)
                 {
@@ -136,5 +157,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 名称是否包含关键字（不区分大小写）；关键字为空时匹配全部
+        /// </summary>
+        private static bool MatchesKeyWord(AppsearchItemEntity item, string KeyWord)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(KeyWord))
+            {
+                return true;
+            }
+            if (item.Name == null)
+            {
+                return false;
+            }
+            return item.Name.IndexOf(KeyWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
